HidePrefabWithinBounds checks the camera about ten times a second for as long as it is enabled, and every check creates fresh garbage even when nothing has changed. Each one allocates a new wait object and, when the prefab contains the script, a new array of all its renderers, then writes the same visibility back to each of them. In scenes with many instances this feeds the garbage collector for no visible result. A check that finds nothing to change should allocate nothing and write nothing. Timing and visibility results must stay as they are, including for renderers that appear between checks.

The checking loop runs for as long as the component is active and enabled, with a pause of checkFrequency, 0.1 seconds, before each check. That makes it roughly ten passes a second per instance, slightly fewer because a wait ends on a frame boundary. Nothing in a single pass is dramatic, but the work goes on for the whole life of the object, and the usual pass finds the camera on the same side of the bounds as the one before. The steady state is therefore the path to make cheap.

Two allocations stand out. The loop builds a new WaitForSeconds on every iteration, although the duration comes from a private field with a fixed initial value. Then, when this script's transform sits at or below prefabToHide, SetPrefabVisible calls the form of GetComponentsInChildren that returns a new array, and that array is dropped as soon as the foreach finishes. Both become garbage at once, and the array grows with the number of renderers under the prefab.

Take a prefab that holds this script and 40 renderers, all enabled, with the camera outside the bounds. Today each check creates one wait object and one array of 40 references, and assigns true to 40 renderers that are already true. Ten such checks cost ten waits, ten arrays and 400 assignments with no visible effect. With the new lines the same ten checks share one wait object and one list, read enabled 400 times and assign nothing. Once the list has grown to hold 40 entries, a pass creates no managed garbage of its own.

When the camera steps inside, the next check asks for false, finds 40 renderers that differ and assigns each of them once. The check after that finds them all false already and assigns nothing. The other branch behaves the same way: for a prefab that does not contain the script, the first check inside calls SetActive(false), and later ones see activeSelf already false and leave it alone. Today that call is repeated on every check.

The tempting alternative is to remember the last visibility and return early when it has not changed, which would avoid the hierarchy walk as well. I decide against it because it changes results. The present code reapplies the state on every check, so a child renderer spawned while the camera is inside gets hidden at the next one, and a renderer that some other script switches on is switched off again. An early return would leave both showing until the camera crossed the bounds again. Keeping one renderer array from startup has the same fault for spawned children, and would also hold on to destroyed ones.

So I keep fetching the renderers on each check and remove only the waste around it. The overload of GetComponentsInChildren that fills a list gives the same set, inactive children included, without a new array. The walk over the hierarchy still costs what it did, and I accept that as the price of identical behaviour. Comparing before assigning is the smaller gain, since reading enabled is also a call into the engine; the main saving is the garbage.

The list can be static, shared by all instances, rather than one per component. It is filled, used and emptied inside a single method with no yield in between, and coroutines run on the main thread, so two instances never use it at once. Setting enabled on a renderer does not run script callbacks in the middle of the loop either. One buffer then grows to the size of the largest prefab instead of every instance keeping its own. Clearing it at the end matters more because it is static: otherwise it would keep references to renderers from a scene that may since have been unloaded. Clear keeps the capacity, so the next pass does not pay for growth again.

Reusing the wait object is safe because it only carries a duration, and here a single coroutine yields it repeatedly. Building it before the loop means checkFrequency is read once each time checking starts, not on every pass. The field is private, so the only thing this could surprise is a later change to this class that alters the interval while the loop is running. A comment beside the field should say so. The first check still comes after one full interval, so the existing remark about lag stays true.

I split the renderer handling into its own method, since it now has a fetch, a loop and a clear, and SetPrefabVisible then reads as a plain choice between the two ways of hiding. The test that picks the branch stays where it is and is still evaluated on every check, so reparenting the script or assigning another prefabToHide at runtime is still picked up at the next one.

A play mode test should pin the behaviour first: renderers go off after the camera enters and come back after it leaves, in both branches. It should also add a child renderer while the camera is inside and expect it to be hidden after the next check, because that is the case a more aggressive shortcut would break. A separate measurement can warm up one instance and then confirm that further checks with a still camera allocate no managed memory in this script. Two instances with prefabs of different sizes are worth including, to show that the shared list never carries entries from one to the other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 	// Debug -------------------------------------------------------------------- //
 	//#region
 
+	// Seconds between two checks. Read once when the checking loop starts, so a new value only
+	// takes effect the next time the script is enabled.
 	private float checkFrequency = 0.1f;
 	#region
 	#endregion
@@ -27,6 +30,10 @@
 
 	// The Coroutine reference.
 	private Coroutine coroutine;
+
+	// Reused by every check of every instance, so collecting Renderers creates no garbage.
+	// Only filled while SetRenderersVisible runs; it is always empty between checks.
+	private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
 	//#endregion
 
@@ -74,11 +81,14 @@
 	// Coroutine to hide the prefab if the Main Camera position is within the Collider Bounds.
 	IEnumerator CheckBounds()
 	{
+		// One wait object serves the whole loop, instead of a new one for each check.
+		WaitForSeconds checkDelay = new WaitForSeconds(checkFrequency);
+
 		while (isActiveAndEnabled)
 		{
 			// The first check happens after one interval. Visibility can lag camera movement by up
 			// to checkFrequency seconds.
-			yield return new WaitForSeconds(checkFrequency);
+			yield return checkDelay;
 
 			// If there's no Main Camera, try to assume it again.
 			if (mainCamera == null)
@@ -101,15 +111,34 @@
 	}
 
 	// Shows or hides the Prefab; renderers are toggled when deactivating it would stop this script.
+	// Runs on every check, so it should not allocate and only writes state that differs.
 	private void SetPrefabVisible(bool visible)
 	{
 		if (transform.IsChildOf(prefabToHide.transform))
+			SetRenderersVisible(visible);
+
+		// Most checks find the Prefab in the right state already.
+		else if (prefabToHide.activeSelf != visible)
+			prefabToHide.SetActive(visible);
+	}
+
+	// Enables or disables all Renderers of the Prefab, including those on inactive children.
+	private void SetRenderersVisible(bool visible)
+	{
+		// Collected again on every check, so Renderers that appeared since the last one are
+		// covered too.
+		prefabToHide.GetComponentsInChildren<Renderer>(true, rendererBuffer);
+
+		for (int i = 0; i < rendererBuffer.Count; i++)
 		{
-			foreach (Renderer r in prefabToHide.GetComponentsInChildren<Renderer>(true))
+			Renderer r = rendererBuffer[i];
+
+			if (r.enabled != visible)
 				r.enabled = visible;
 		}
-		else
-			prefabToHide.SetActive(visible);
+
+		// Emptied so the shared list never keeps destroyed Renderers alive. Its capacity remains.
+		rendererBuffer.Clear();
 	}
 
 	//#endregion
